The tab page menu always lists visible pages in tab order, so a particular page is hard to find when a docking tab holds many of them. Let the owner of the menu choose to have pages listed alphabetically by caption. Tab order must remain the default.

The loop that fills the menu walks `_tab.TabPages` by index and immediately adds a link to `_menu.CommandLinks` for each page whose `TabVisible` is true. The menu order is therefore always the tab order, and nothing in the loop lets the owner ask for another one. Tab order suits a handful of pages, but with a long list the user has to read every item to find a caption.

I add a boolean property, `SortByCaption`, which is false unless someone sets it. The code that builds a `TabPageCollection` passes only the tab to the constructor, so a property leaves those calls as they are, while a new constructor argument would touch them for no gain. The loop now collects the visible pages into a list first, and the links are created from that list afterwards. I sort only this local list, because reordering `_tab.TabPages` itself would probably move the tabs on screen as well.

`List.Sort` does not keep equal elements in their original order, so two pages with the same caption could swap places. I therefore insert each page at its position and step back only over captions that compare strictly greater, which leaves equal captions in tab order. The comparison uses the current culture and ignores case, because the captions are text that users read. `string.Compare` also accepts a null caption and places it first. The insertion is quadratic in the worst case, which does not matter for the number of pages a menu can usefully show.

Take visible pages captioned "Zeta", "alpha" and "Beta", in that tab order. The present loop lists them as Zeta, alpha, Beta, and the new code does the same while `SortByCaption` is false. With the property set to true, the list becomes alpha, Beta, Zeta. A test should pin down both orders, check that a page with `TabVisible` false is left out in either mode, and check that two pages with equal captions keep their tab order. A changed setting applies from the next rebuild of the items, and the comment on the property says so.

@@ -5,6 +5,7 @@
  * Dispose releases the holder and menu and drops the tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.CalviNix;
@@ -44,6 +45,14 @@
 
 	#endregion
 	#region public members
+	// Lists the pages by caption instead of in tab order; applies from the next rebuild of the items.
+	private bool _sortByCaption = false;
+	public bool SortByCaption
+	{
+		get { return _sortByCaption; }
+		set { _sortByCaption = value; }
+	}
+
 	public void CloseMenu()
 	{
 		_menu.CloseContextMenu();
@@ -90,14 +99,24 @@
 				_ch.Commands.RemoveAt(i);
 			}
 		}
-		// add command links for visible tabs
+		// collect visible tabs, in tab order or sorted by caption
+		List<C1DockingTabPage> pages = new List<C1DockingTabPage>();
 		for (int i=0;i<_tab.TabCount;i++) 
 		{
 			if (_tab.TabPages[i].TabVisible) 
 			{
-				_menu.CommandLinks.Add(new CalviNixLink(CreateCommand(_tab.TabPages[i])));
+				C1DockingTabPage page = _tab.TabPages[i];
+				int pos = pages.Count;
+				// step back over greater captions only, so equal captions keep their tab order
+				while (_sortByCaption && pos>0 &&
+					string.Compare(pages[pos-1].CaptionText, page.CaptionText, StringComparison.CurrentCultureIgnoreCase)>0)
+					pos--;
+				pages.Insert(pos, page);
 			}
 		}
+		// add command links for the collected tabs
+		foreach (C1DockingTabPage page in pages)
+			_menu.CommandLinks.Add(new CalviNixLink(CreateCommand(page)));
 	}
 
 	private CalviNix CreateCommand(C1DockingTabPage page)
